Both growable arrays in this file, the one of fz* slots and the one of 16-byte std.aet entries, can only get bigger as a side effect of appending one element at a time. A caller that already knows how many elements it is about to add cannot make room for them in advance. So a bulk fill reallocates several times, moving every element and freeing the old block on each step. I want a way to request a minimum capacity up front for either array, leaving the contents untouched. A request the array could never satisfy should be refused without changing anything.

Both containers keep three addresses: the storage start in the first field, the current end, and the end of the allocated block. Appending goes through jjf for the fz* array and jjm for the std.aet array. When the end and the capacity end differ, jjg or jjn builds the element at the current end and advances the end by 8 or 16 bytes. When they are equal, the work goes to jlm or jlr, which probably reallocate using the growth rule in jmn or jmx. No path moves the capacity end except that full-array case. Apart from those, jkb and jki only clear.

The growth rule makes the cost of a known-size fill easy to see. Take an fz* array with capacity 3 holding 2 slots, and a caller that wants to add 8 more. jmn(a, 4) with num 3 gives 3 + 1 = 4. Growing again gives 6, then 9, then 13. That is four reallocations, each moving every pointer and freeing a block, before all ten values fit. The caller knew the final count of 10 from the start, but nothing accepts it.

What I want is an explicit reserve: give the array a target capacity, and if it holds fewer slots than that, move it once into a block of exactly that size. I will add it as an overload pair named rbu, one taking std.aer* and one taking std.aeq*. That follows the overloading already used by jmi and jne and the rb-prefixed names used for the field accessors. Because the parameter types differ, the two do not clash with each other.

For the fz* array the pieces already exist. jkq gives the capacity in slots, computed as (value at jkm − storage start) >> 3, and jkb relies on it when freeing. jmr gives the slot count from the jjw field, which is probably the current end. jms allocates room for a count through jof, which converts it to bytes. jni moves a range into a destination using jjy's view of the allocator. jkp destroys a range and jkr frees a block of a given slot count. The fields to rewrite are the three that jkb zeroes: rbe, rbd and rbk.

So the new fz* routine reads the current capacity first. If the request is at or below it, the routine reports success and touches nothing. If the request is above jmq's value, the same limit jmn checks against, it reports failure and also touches nothing. Otherwise it records the slot count and allocates the new block through jms. If the old start is non-zero, it moves the old range into the new block with jni, destroys the old slots with jkp, and frees the old block with jkr using the capacity it read at the start. Finally it stores the new start, the start plus count << 3 as the end, and the start plus request << 3 as the capacity end.

With the earlier example (capacity 3, 2 slots, request 10), jof(10) asks dlr for 80 bytes. After the move the end sits 16 bytes past the new start and the capacity end sits 80 bytes past it. jkq then reports 10, jmr reports 2, and the next eight calls to jjf all take the jjg path, because the end and the capacity end stay different until the eighth append. Calling the routine again with 5, or with 10, returns true and allocates nothing.

The std.aet version follows the same pattern with the 16-byte helpers. jkx gives the capacity and jnb the entry count, where jkd is probably the current end, as in jkj. jna is the limit and jnc allocates through duu. jnk moves via jog, jkw destroys, and jky frees, with rbh, rbg and rbn as the three fields. For example, an array of 8 entries with capacity 8 and a request of 20 moves the 8 handles once into a block sized for 20. The end is then 128 bytes past the new start and the capacity end 320 bytes past it.

Destroying the old entries after the move matters more here than for plain pointers. These entries hold reference-counted handles. If jog moves them, the old entries are empty and jkw destroys nothing that matters. If jog copies, jkw releases the extra reference. Either way the counts come out correct, which is why I run the same destroy step that jki runs rather than just freeing the block.

I considered building the reserve on top of jmn: inflate the request and let the existing reallocation path handle it. That path only runs when the array is full and always grows by the jmn rule, so it cannot land on an exact capacity. It would also need a dummy element to trigger it. Writing the three fields directly, as jkb already does when it zeroes them, is simpler and matches what the file already does with those fields.

Refusing requests above jmq or jna instead of clamping them keeps the caller's view honest. A clamped reserve would return with less room than asked for, and the caller would have no signal. Returning a bool marshalled as U1, like jkc and jkj, gives that signal. jof's fallback to ulong.MaxValue for huge counts is never reached from this path, because the limit check runs before jms. I still have to check that jmq's value does not exceed jof's constant, though it is probably the smaller of that constant and some other bound.

An empty array whose start is 0 is handled without the move. The old range is skipped, nothing is freed, and the three fields point into the fresh block with the end equal to the start. A request of 0 on an empty array returns true at the first comparison, because the capacity is also 0, so it allocates nothing. If allocation fails, dlr probably throws before any field changes, so the array stays valid.

Besides the two routines, the file's comments need small updates so they stay accurate. The header's list of operations gains reserving. The jkq comment says which callers rely on that count, so it and the jkx comment should name the new one. The jni comment should mention the other use of its move, with jnk as the 16-byte counterpart. No existing function changes behaviour, so every current caller gets exactly what it gets today.

A test should pin down several cases for each array: a reserve below or equal to the capacity leaves all three fields unchanged and returns true; a reserve above the limit returns false with the fields unchanged; a reserve on an empty container sets start, end and capacity end consistently; and, in the 2-held, request-10 case, the two values survive, jkq and jmr report 10 and 2, and eight further appends never change the start address. For the std.aet array, the test should check that reference counts on the moved handles are the same before and after the reserve.

@@ -6,7 +6,8 @@
  * first 8-byte field, and counts come from subtracting two stored addresses and shifting by the
  * element size. Appending checks for spare room, builds the element at the current end and
  * advances that end by one element. Clearing destroys the elements, frees the block and zeroes
- * three fields.
+ * three fields. Reserving moves the elements once into a block of a requested capacity, so that a
+ * known number of appends fits without further growth.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -216,6 +217,49 @@
     }
 
     /// <summary>
+    /// Reserve for the fz* array. When jkq already reports at least _Newcapacity slots, nothing
+    /// changes and true is returned; a request above jmq's value changes nothing and returns false.
+    /// Otherwise jms allocates the new block, jni moves the current slots into it, the old slots are
+    /// destroyed and freed as in jkb, and rbe, rbd and rbk are set for the new block. Example: 2
+    /// slots held, capacity 3, request 10 → 80-byte block, end 16 bytes and capacity end 80 bytes
+    /// past the new start.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool rbu(std.aer* a, ulong _Newcapacity)
+    {
+        bool result;
+        ulong num = jkq(a);
+        if (_Newcapacity <= num)
+        {
+            result = true;
+        }
+        else if (_Newcapacity > jmq(a))
+        {
+            result = false;
+        }
+        else
+        {
+            ulong num2 = jmr(a);
+            std.aey* ptr = jjy((std.aex*)a);
+            fz* ptr2 = jms(ptr, _Newcapacity);
+            long num3 = *(long*)rbe((std.aex*)a);
+            if (num3 != 0)
+            {
+                long num4 = *(long*)rbd((std.aex*)a);
+                std.aw arg;
+                jni(a, (fz*)num3, (fz*)num4, ptr2, arg);
+                jkp(a, (fz*)num3, (fz*)num4);
+                jkr(ptr, (fz*)num3, num);
+            }
+            *(long*)rbe((std.aex*)a) = (long)ptr2;
+            *(long*)rbd((std.aex*)a) = (long)ptr2 + (long)(num2 << 3);
+            *(long*)rbk((std.aex*)a) = (long)ptr2 + (long)(_Newcapacity << 3);
+            result = true;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns the address stored at the location jkd gives.
     /// </summary>
     internal static unsafe std.aet* jjj(std.aeq* a)
@@ -300,6 +344,47 @@
     }
 
     /// <summary>
+    /// Reserve for the std.aet array; same rule as the fz* overload with jkx, jna and jnb. jnc
+    /// allocates, jnk moves the entries, jkw and jky destroy and free the old block, and rbh, rbg
+    /// and rbn are set for the new one. Example: 8 entries, capacity 8, request 20 → end 128 bytes
+    /// and capacity end 320 bytes past the new start.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool rbu(std.aeq* a, ulong _Newcapacity)
+    {
+        bool result;
+        ulong num = jkx(a);
+        if (_Newcapacity <= num)
+        {
+            result = true;
+        }
+        else if (_Newcapacity > jna(a))
+        {
+            result = false;
+        }
+        else
+        {
+            ulong num2 = jnb(a);
+            std.afa* ptr = jkf((std.aez*)a);
+            std.aet* ptr2 = jnc(ptr, _Newcapacity);
+            long num3 = *(long*)rbh((std.aez*)a);
+            if (num3 != 0)
+            {
+                long num4 = *(long*)rbg((std.aez*)a);
+                std.aw arg;
+                jnk(a, (std.aet*)num3, (std.aet*)num4, ptr2, arg);
+                jkw(a, (std.aet*)num3, (std.aet*)num4);
+                jky(ptr, (std.aet*)num3, num);
+            }
+            *(long*)rbh((std.aez*)a) = (long)ptr2;
+            *(long*)rbg((std.aez*)a) = (long)ptr2 + (long)(num2 << 4);
+            *(long*)rbn((std.aez*)a) = (long)ptr2 + (long)(_Newcapacity << 4);
+            result = true;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Tears down the entry's handle through jju.
     /// </summary>
     internal static unsafe void jjq(std.aet* a)
@@ -480,7 +565,8 @@
 
     /// <summary>
     /// Slot count: (value at jkm − storage start) &gt;&gt; 3. Example: start 0x1000, value 0x1030 →
-    /// 48 bytes → 6 slots. jkb frees this many, and jmn grows from it.
+    /// 48 bytes → 6 slots. jkb frees this many, jmn grows from it, and rbu compares a requested
+    /// capacity against it.
     /// </summary>
     internal static unsafe ulong jkq(std.aer* a)
     {
@@ -531,7 +617,8 @@
     }
 
     /// <summary>
-    /// (value at jkt − storage start) &gt;&gt; 4 entries; 0x40 bytes → 4 entries.
+    /// (value at jkt − storage start) &gt;&gt; 4 entries; 0x40 bytes → 4 entries. jki frees this
+    /// many, and rbu compares a requested capacity against it.
     /// </summary>
     internal static unsafe ulong jkx(std.aeq* a)
     {
@@ -862,7 +949,8 @@
     }
 
     /// <summary>
-    /// Same call as jmp but discards jod's result; param4 only selects the overload.
+    /// Same call as jmp but discards jod's result; param4 only selects the overload. rbu uses it to
+    /// carry the slots into a reserved block; jnk does the same for std.aet entries.
     /// </summary>
     internal static unsafe void jni(std.aer* a, fz* _First, fz* _Last, fz* _Dest, std.aw param4)
     {
